The publisher tests only ever publish once into an empty web folder. Nothing checks what happens when the server content changes between two publishes, which is the normal way the tool gets used: a map is rebuilt, or a model is taken off the server. A manifest that keeps an old hash or still lists a deleted file would send players stale or missing downloads. The tests should cover republishing after an update, a deletion and a newly added server file. They should also check that excluded files never reach the web folder and that every published manifest matches its copies.

The first test seeds server/content with six files, publishes once and checks the manifest. It checks that only the map, model, sound and wad files are listed, and that each listed size and SHA-256 matches the copy under web/public/zpl/files. The launcher test publishes once more after the launcher and then saves news. Both tests only ever see a first publish into a web folder that holds no earlier game files. So what a second publish does with content that changed in between is not covered at all.

That gap matters because republishing is the point of the tool. Someone rebuilds a map or removes a model, then publishes again. The manifest has to follow the current server/content. An updated file must carry its new size and hash, and a removed file must drop out of the list. Otherwise the launcher would keep offering a hash that no longer matches what the server serves, or ask for a file that is gone. I want a test that publishes twice with a real change in between.

The new test writes maps/zm_a.bsp with the text "prvá verzia" and models/v_knife.mdl with "nôž", then publishes with the news "Prvé". It remembers the map's Sha256 from that first manifest. Before the second publish it does three things: it rewrites the map with a longer text, deletes the model from server/content, and adds a sound through AddServerFile with the target "sound/hit.wav". After publishing "Druhé", the expected paths in ordinal order are "maps/zm_a.bsp" and "sound/hit.wav". The map's hash must differ from the remembered one. Current must report "Druhé", the same Published value and two files.

Under the present tests, nothing would notice a Publisher that returned the first manifest's map entry with the old hash. Nothing would notice one that still listed models/v_knife.mdl. With the new test, the first mistake fails the NotEqual on the hash. The second gives three paths instead of two and fails the sequence check.

Checking that sizes and hashes describe the published copies is now needed in three places: the first test, the new test, and the manifest left after SaveNews in the launcher test. Right now that check is an inline loop inside the first test, together with its comment about describing the copy and not just the source. I move it into a private helper that takes a Manifest and walks its Files. The helper combines the Web path with "files" and each entry's Path, just as the loop does. It has to be an instance method because Web depends on the per-test project folder. I keep the comment with it. The first test then calls the helper. This keeps the check exactly as strict as before, because the same Assert.Equal on the (Length, Hash) tuple runs for every file.

Reusing the helper after a republish also pins down something the single publish cannot. If the copy under web/public/zpl/files were not overwritten when the source changes, the recorded hash would come from the new source while the file on disk still held the old bytes. The helper would catch that. In the launcher test, calling it on the manifest after SaveNews confirms that saving news does not break the file entries. Saving news is meant to change only the text.

The first test asserts that server.cfg and the addons plugin are left out of the manifest. It does not assert that they stay out of the web folder. A file that is copied but not listed would still be exposed for download. So I add two File.Exists checks. One is for files/server.cfg. The other is for files/addons/amxmodx/plugins/zp.amxx, the relative path it would probably get if the copy mirrored content. This tightens the existing exclusion and does not relax anything.

For GuessTarget, the mapping table covers .res, .mdl, .mp3, .spr, .wad, .amxx and .INI, but not .bsp. Yet .bsp is the most common thing a server admin adds, and the other tests lay out maps as maps/zm_a.bsp. I add ("zm_b.bsp", "maps/zm_b.bsp") and update the comment that lists the extensions, so it stays true. I expect .bsp to go next to .res under maps. That is probably how Publisher maps it, but I still have to check.

I considered a separate test only for deletion and another only for updates. But the interesting property is that one publish reconciles all three kinds of change at once: a changed file, a removed file and an added file. So one test with a single second publish is clearer. It also shows that AddServerFile and PublishGameFiles work together. The existing server-file test checks GuessTarget and that AddServerFile writes into server/content, and never publishes.

On edge cases: I use no-op log callbacks, because the count of five log lines in the first test depends on how many files are published, and I don't want to pin another count here. I also don't compare the Published values of the two publishes. They may fall in the same tick, and equality or order would make the test flaky. The hash comparison is safe because the two map texts differ. The Temp.Write overwrite follows the same pattern the first test already relies on for seeding, and File.Delete on the model path removes it only from server/content. Whether the stale copy is also removed from web/public/zpl/files is not something I assert. The manifest is what the launcher reads, and the task is about the manifest following content.

Finally, the file header describes the game-file and launcher tests, so I extend it with a sentence for the republish test. It states that after the map is updated, the model removed and a sound added, the manifest lists exactly the current files with fresh hashes. No production code changes. Only the test file changes, gaining a private helper and a new test.

@@ -3,7 +3,9 @@
  * test seeds server/content with six files and a manifest that already names launcher 1.2.0. It
  * then checks that the published manifest lists only the map, model, sound and wad files. Each
  * listed size and hash must match the copy under web/public/zpl/files. The launcher test checks
- * that game files or news published afterwards keep the launcher entry.
+ * that game files or news published afterwards keep the launcher entry. The republish test
+ * updates a map, removes a model and adds a sound between two publishes, then checks that the
+ * second manifest lists exactly the current files with fresh sizes and hashes.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
         /// </summary>
         internal static string Hash(string file) => BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
 
+        /// <summary>
+        /// Every listed size and hash must describe the copy under web/public/zpl/files, not just
+        /// the source.
+        /// </summary>
+        private void AssertFilesMatchPublished(Manifest m)
+        {
+            foreach (var f in m.Files)
+            {
+                string pub = Path.Combine(Web, "files", f.Path);
+                Assert.Equal((new FileInfo(pub).Length, Hash(pub)), (f.Size, f.Sha256));
+            }
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task GameFilesArePublishedWithSizesAndHashesAndLauncherKept()
         {
@@ -47,13 +62,10 @@
             // Sorted with ordinal order so the check does not depend on publish order; server.cfg
             // and the addons plugin must be left out.
             Assert.Equal(new[] { "maps/zm_a.bsp", "models/v_knife.mdl", "sound/zp/a b.wav", "zp.wad" }, m.Files.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
-            foreach (var f in m.Files)
-            {
-                string pub = Path.Combine(Web, "files", f.Path);
-                // The recorded size and hash must describe the copy under web/public/zpl/files,
-                // not just the source.
-                Assert.Equal((new FileInfo(pub).Length, Hash(pub)), (f.Size, f.Sha256));
-            }
+            AssertFilesMatchPublished(m);
+            // Files left out of the manifest must not be copied to the web folder either.
+            Assert.False(File.Exists(Path.Combine(Web, "files", "server.cfg")));
+            Assert.False(File.Exists(Path.Combine(Web, "files", "addons", "amxmodx", "plugins", "zp.amxx")));
             Assert.Equal(5, log.Count);
             var cur = Pub.Current();
             Assert.Equal(("Nová mapa", m.Published, "1.2.0", 4), (cur.News, cur.Published, cur.Launcher.Version, cur.Files.Count));
@@ -63,9 +75,9 @@
         public void ServerFilesGoWhereTheirTypeBelongs()
         {
             // GuessTarget is given only a file name inside a random folder, so the target follows
-            // from the extension: .amxx to plugins, .INI to configs with its case kept, .res to
-            // maps, .wad to the root.
-            foreach (var (name, target) in new[] { ("zp.amxx", "addons/amxmodx/plugins/zp.amxx"), ("users.INI", "addons/amxmodx/configs/users.INI"),
+            // from the extension: .amxx to plugins, .INI to configs with its case kept, .bsp and
+            // .res to maps, .wad to the root.
+            foreach (var (name, target) in new[] { ("zp.amxx", "addons/amxmodx/plugins/zp.amxx"), ("users.INI", "addons/amxmodx/configs/users.INI"), ("zm_b.bsp", "maps/zm_b.bsp"),
                 ("zm_a.res", "maps/zm_a.res"), ("v_knife.mdl", "models/v_knife.mdl"), ("hit.mp3", "sound/hit.mp3"), ("blood.spr", "sprites/blood.spr"), ("zp.wad", "zp.wad") })
                 Assert.Equal(target, Publisher.GuessTarget(Path.Combine(Temp.Dir(), name)));
             Pub.AddServerFile(Temp.Write(Temp.Dir(), "zm_a.bsp", "stará"), "maps/zm_a.bsp");
@@ -93,6 +105,29 @@
             Pub.SaveNews("Len novinky");
             var cur = Pub.Current();
             Assert.Equal(("Len novinky", "1.0.0", 1), (cur.News, cur.Launcher.Version, cur.Files.Count));
+            AssertFilesMatchPublished(cur);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task RepublishingFollowsChangedRemovedAndAddedContent()
+        {
+            Temp.Write(Content, "maps/zm_a.bsp", "prvá verzia");
+            Temp.Write(Content, "models/v_knife.mdl", "nôž");
+            var first = await Pub.PublishGameFiles("Prvé", _ => { });
+            string oldHash = first.Files.Single(f => f.Path == "maps/zm_a.bsp").Sha256;
+
+            // Between the two publishes the map is rebuilt, the model is taken off the server and
+            // a sound arrives through AddServerFile.
+            Temp.Write(Content, "maps/zm_a.bsp", "druhá, dlhšia verzia mapy");
+            File.Delete(Path.Combine(Content, "models", "v_knife.mdl"));
+            Pub.AddServerFile(Temp.Write(Temp.Dir(), "hit.wav", "zvuk"), "sound/hit.wav");
+            var second = await Pub.PublishGameFiles("Druhé", _ => { });
+
+            Assert.Equal(new[] { "maps/zm_a.bsp", "sound/hit.wav" }, second.Files.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.NotEqual(oldHash, second.Files.Single(f => f.Path == "maps/zm_a.bsp").Sha256);
+            AssertFilesMatchPublished(second);
+            var cur = Pub.Current();
+            Assert.Equal(("Druhé", second.Published, 2), (cur.News, cur.Published, cur.Files.Count));
         }
     }
 }
